For Sims with the Proper trait, a decorated-room buff instance always gives the same tuned mood value, whatever strength that instance was created with. An instance made stronger or weaker than usual therefore has no extra or reduced effect on them, and a weak one can lift their mood as much as a full one. A Proper Sim's mood should rise and fall in proportion to the strength of the instance. An instance at the buff's standard strength must still give exactly the tuned Proper value, and Sims without the trait must see no difference.

The fault is in EffectValueForSim on BuffInstanceDecorated. When the actor has TraitNames.Proper, the method returns TraitTuning.ProperMoodForDecoratedBuff and looks at nothing else. The instance constructor, however, takes an effectValue and hands it to the base constructor, so an instance is meant to carry a strength of its own. For a Proper Sim that strength is thrown away when the mood is asked for.

The present result is correct in one case only, which is the instance that CreateBuffInstance builds. That method passes this.EffectValue, the standard strength of the buff, and the tuned Proper mood is evidently meant as the counterpart of that standard. As soon as an instance holds another value, the flat tuned number no longer matches it. Other code probably does create or adjust instances with custom strengths, since the constructor is public and accepts any value, but I would still have to check which callers do so.

Suppose the standard EffectValue is 15 and the tuned Proper mood is 30. Today an instance with strength 30 gives a Proper Sim 30, and an instance with strength 5 also gives 30. With proportional scaling, the first gives 30 * 30 / 15, which is 60, and the second gives 30 * 5 / 15, which is 10. The standard instance gives 30 * 15 / 15, which is 30, so the ordinary case keeps its present value.

I considered adding a fixed bonus instead, namely the difference between the tuned mood and the standard strength. It also gives the right answer at standard strength, but it behaves badly for weak instances. With the same numbers the bonus would be 15, so an instance of strength 0 would still give a Proper Sim 15. Scaling gives 0 there, which is what a buff with no strength should do. A negative strength also keeps its sign under scaling, as long as the standard strength and the tuned mood are both positive.

The calculation needs the standard strength as well as the strength of the instance. I do not want to store the standard value in a new field on the instance, because buff instances are probably written into saved games, and an older save would then load without it. The buff already knows its own EffectValue, so the arithmetic belongs in a private method on BuffDecorated, GetProperEffectValue, which the nested instance class is allowed to call. The instance passes in mEffectValue, and nothing new has to be stored.

Reaching that method requires treating mBuff as a BuffDecorated. CreateBuffInstance passes this, so the cast succeeds for every instance made there. The public constructor accepts any Buff, though, so I use an as cast and fall back to the plain tuned mood when the result is null. That is exactly what such an instance gives today, so an unusual owner neither throws nor gets a new value.

Two arithmetic details need care. If the standard strength is zero, there is nothing to scale by and the division would throw, so in that case the method returns the tuned mood unchanged. The multiplication also has to come before the division, because dividing first would lose most of the precision. With a tuned mood of 25, a standard of 15 and an instance strength of 7, the product is 175 and the result is 11, with the fraction dropped. Dropping the fraction is acceptable for a mood value, and at standard strength the division is exact, so no rounding can creep into the normal case.

The trait is still checked on every call, so a Sim who gains or loses Proper gets the matching result the next time the value is asked for. Sims without the trait still go to the else branch, which I leave alone. The comments need attention too: the opening description says that the subclass swaps in a tuned value, which would no longer be the whole truth. The constructor should also say that effectValue is the strength before any trait is considered, so that nobody passes in a value already adjusted for Proper and has it scaled twice.

A test should pin down a Proper Sim with an instance from CreateBuffInstance, expecting exactly ProperMoodForDecoratedBuff. It should then use instances at double strength and at zero strength, expecting twice the tuned mood and 0, given a standard strength that is not zero. A buff with a standard strength of zero should return the tuned mood without throwing. Finally, a Sim without the trait should get the same value before and after the change for each of those instances.

@@ -1,6 +1,7 @@
 /*
- * Defines the decorated-room mood buff, with an instance subclass that swaps in a tuned mood value
- * for Sims with the Proper trait. CreateBuffInstance hands out that subclass and Clone keeps it.
+ * Defines the decorated-room mood buff, with an instance subclass that uses a tuned mood value for
+ * Sims with the Proper trait, scaled by how strong the instance is compared with the buff's standard
+ * strength. CreateBuffInstance hands out that subclass and Clone keeps it.
  * ShouldAdd blocks the buff entirely while UnfinishedRoom is active on the same buff manager.
  */
 using Sims3.Gameplay.Actors;
@@ -24,6 +25,10 @@
             {
             }
 
+            /// <summary>
+            /// effectValue is the strength of this instance before any trait is considered. Do not
+            /// pass a value already adjusted for Proper, as EffectValueForSim does that itself.
+            /// </summary>
             public BuffInstanceDecorated(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount)
                 : base(buff, buffGuid, effectValue, timeoutCount)
             {
@@ -31,13 +36,21 @@
 
             /// <summary>
             /// The trait is checked on each call rather than stored, so the result follows the
-            /// Sim's traits at the time of asking.
+            /// Sim's traits at the time of asking. For a Proper Sim the tuned mood is scaled by the
+            /// strength of this instance, so a stronger or weaker instance keeps its meaning.
             /// </summary>
             public override int EffectValueForSim(Sim actor)
             {
                 if (actor.HasTrait(TraitNames.Proper))
                 {
-                    return TraitTuning.ProperMoodForDecoratedBuff;
+                    BuffDecorated decorated = mBuff as BuffDecorated;
+                    if (decorated == null)
+                    {
+                        // Another kind of buff has no standard strength that fits the tuned mood
+                        return TraitTuning.ProperMoodForDecoratedBuff;
+                    }
+
+                    return decorated.GetProperEffectValue(mEffectValue);
                 }
                 else
                 {
@@ -59,6 +72,27 @@
         }
         #endregion
 
+        #region Mood Functions
+        /// <summary>
+        /// Returns the mood a Proper Sim gets from an instance of the given strength. The tuned mood
+        /// belongs to the buff's standard strength, and other strengths scale it in proportion.
+        /// </summary>
+        private int GetProperEffectValue(int instanceEffectValue)
+        {
+            int properMood = TraitTuning.ProperMoodForDecoratedBuff;
+            int standardEffectValue = this.EffectValue;
+
+            // With no standard strength there is nothing to scale by
+            if (standardEffectValue == 0)
+            {
+                return properMood;
+            }
+
+            // Multiply first, so the integer division only drops the fraction of the final value
+            return properMood * instanceEffectValue / standardEffectValue;
+        }
+        #endregion
+
         #region Update Functions
         /// <summary>
         /// The UnfinishedRoom check runs before the base rules, so an unfinished room wins over any
@@ -76,6 +110,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// New instances start at the buff's standard strength, which gives a Proper Sim exactly the
+        /// tuned mood.
+        /// </summary>
         public override BuffInstance CreateBuffInstance()
         {
             return new BuffInstanceDecorated(this, this.BuffGuid, this.EffectValue, this.TimeoutSimMinutes);
